News items reach the site from two admin pages and from the data layer, and the model stores every value silently. A negative reader count, an empty title or a publish time that is not a date all pass through without a trace. So does a positional constructor call that swaps the time and author strings. When a listing later shows garbage, nothing records where the bad value came from. I want suspicious values reported as trace warnings when they are stored, still kept exactly as given, and a compact one-line summary of an item that can go into logs.

The News class is a plain [Serializable] holder of eight fields. Each field has an n_-prefixed property, and there is a full constructor that assigns all eight in its own parameter order. None of the setters look at what they receive. The header comment says so, and the doc comment on n_reader says a negative or decremented count is stored exactly as given. I want to keep that contract. Callers depend on getting back exactly what they stored, and turning these setters into validators would change behaviour for every page that fills a News.

The weakness is diagnostic, not functional. The values come from places that can plausibly go wrong. One admin page sets n_time straight from a text box. Another parses n_reader with int.Parse from a text box, which accepts a leading minus sign. The data reader fills n_time from a column's ToString. The constructor doc comment also admits a trap: the parameter list takes reader before time, and a mix-up is caught at compile time only when the types differ. Time, author, key and description are all strings, so a caller who swaps _time and _author compiles cleanly and stores an author name as the publish time. At the moment nothing anywhere notices.

The smallest useful fix is to report such values at the moment they are stored, without refusing them. System.Diagnostics.Trace fits here. It is in the standard library, it writes only to the default debug-output listener unless other listeners are configured, and a web application can route it through its configuration without touching this class. I use Trace.TraceWarning so the entries carry warning severity and sort apart from ordinary trace output.

I considered, and rejected, throwing or clamping. Throwing on a negative reader would break a modify page that today saves whatever was typed. Clamping would silently change stored data. Both contradict the existing comments and the promise that what a caller stores is what later readers get back. I also considered putting the checks in the data layer instead. That would miss the values the admin pages set before anything reaches the database, and every caller would have to repeat the same checks. The model is the one place all three paths pass through.

I check only what the fields can show is wrong without outside knowledge. A negative n_id or n_reader is suspect, because ids and counts come from the database and from counting views. An empty or null n_title is suspect, because a news item without a title is almost certainly a form submitted blank. For n_time, empty or null is suspect. So is a non-empty string that DateTime.TryParse cannot read. That second check is what catches the swapped constructor argument: an author name like "admin" is not a date. Content, author, key and description get no checks. Empty values there can be legitimate, and warning on them would only add noise.

Each check is a small private method: CheckId, CheckTitle, CheckTime and CheckReader. The matching setter calls its check with the incoming value just before the assignment. The full constructor calls all four after it has assigned every field. That way a constructed item gets the same scrutiny as one built property by property, and the warning already carries the new id. All warnings go through one TraceWarning helper that writes "News {0}: {1}: {2}" with the current id, the property name and a message ending in "stored as given". The wording makes clear that nothing was refused.

In a setter, the id in the prefix is whatever the field holds at that moment. If a page sets n_reader before n_id, the prefix shows 0, the default from the parameterless constructor. That is still useful: it tells me the item was being built by hand rather than loaded. The n_id check itself reports the incoming value in its message, so the id in the prefix and the one in the text can differ for that one warning. That is intended, because the prefix identifies the item as it was.

Besides the warnings, I add DescribeForDiagnostics. It returns one line naming every field, so a log entry can say exactly which item a failing save or render was handling. Content is given by length only, because article bodies can be long and would swamp a log. Other strings are quoted, and null is written as the bare word null, so an empty string and a missing value look different. I build it with a StringBuilder, which needs System.Text, so I import that alongside System.Diagnostics.

Here is an example with the constructor. Take new News(7, "Opening", "text", 12, "admin", "2012-03-01", "k", "d"), where the caller has swapped time and author. Today the item holds time "admin" and author "2012-03-01" and nothing is said. After the change the same values are stored, and one warning is traced: "News 7: n_time: publish time "admin" does not read as a date; stored as given". Id 7, title "Opening" and reader 12 pass their checks silently.

Here is a second example on the modify path. Suppose the reader box contains "-3", so n_reader is set to -3 on a fresh News whose id has not been assigned yet. Today -3 is stored. After the change -3 is still stored, and the trace shows "News 0: n_reader: negative reader count -3 stored as given". Setting n_reader to 0 or any positive number produces nothing.

There are a few edge cases. DateTime.TryParse uses the current culture, so a date written in another culture's format may produce a warning. That is a false alarm in the log, not a behaviour change, and it is arguably worth knowing about anyway. Times read back from a database column through ToString are formatted in the same culture and should parse. A null time gets the empty-or-null message and never reaches TryParse. The existing check on an empty n_content elsewhere behaves as before, because content has no check and its getter still returns the stored string.

Serialization stays as it is. I add methods only, no instance fields, so the set of serialized fields is unchanged and previously saved or session-held items still deserialize. No public member changes name or signature. Every existing call to a property or to either constructor compiles and returns the same values. The only new public member is DescribeForDiagnostics.

I update the comments that describe the contract. The header now says suspicious values are still stored unchanged but reported through Trace. The constructor comment says its stored values are checked like the setters', so a swapped string landing in the time field shows up as a warning. The n_reader comment keeps "stored exactly as given" and adds that a negative value is reported. The claim in the header that no property validates or transforms its value stays true.

A test should attach a capturing TraceListener and check several things. Negative id and reader values each produce one warning and are returned unchanged by the getters. An empty title and an unparseable time each warn. A well-formed item built either way produces no warnings. The swapped constructor example produces exactly the n_time warning. DescribeForDiagnostics should show the content length rather than the body, and should write null and "" distinctly.

@@ -3,9 +3,13 @@
  * time through the n_-prefixed properties or all at once by the full constructor. ID and reader
  * count are ints. The publish time is a plain string, so no date parsing or check happens here. No
  * property validates or transforms its value, so whatever a caller stores is what later readers
- * get back.
+ * get back. Suspicious values (a negative id or reader count, an empty title, a publish time that
+ * does not read as a date) are still stored unchanged, but each one is reported as a warning
+ * through System.Diagnostics.Trace so a misbehaving page or data reader can be traced back.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace renmevanModel
 {
@@ -22,7 +26,9 @@
         /// Arguments go to fields in the order of this parameter list, which takes reader before
         /// time even though the properties declare n_time before n_reader. Positional callers must
         /// follow this constructor's order, or a time string and a count will be mixed up at
-        /// compile time only if the types differ.
+        /// compile time only if the types differ. Once stored, the id, title, reader count and time
+        /// are checked the same way their setters check them, so a swapped string argument that
+        /// lands in the time field shows up as a trace warning.
         /// </summary>
         public News(int _id, string _title, string _content, int _reader, string _time, string _author, string _key, string _description)
         {
@@ -34,6 +40,10 @@
             this.author = _author;
             this.key = _key;
             this.description = _description;
+            CheckId(this.id);
+            CheckTitle(this.title);
+            CheckReader(this.reader);
+            CheckTime(this.time);
         }
 
         #region Privates
@@ -59,6 +69,7 @@
             }
             set
             {
+                CheckId(value);
                 this.id = value;
             }
         }
@@ -71,6 +82,7 @@
             }
             set
             {
+                CheckTitle(value);
                 this.title = value;
             }
         }
@@ -95,13 +107,14 @@
             }
             set
             {
+                CheckTime(value);
                 this.time = value;
             }
         }
 
         /// <summary>
         /// The reader count has no lower or upper bound; a negative or decremented value is stored
-        /// exactly as given.
+        /// exactly as given. A negative value is reported as a trace warning but still stored.
         /// </summary>
         public int n_reader
         {
@@ -111,6 +124,7 @@
             }
             set
             {
+                CheckReader(value);
                 this.reader = value;
             }
         }
@@ -150,6 +164,76 @@
                 this.description = value;
             }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a one-line summary of this item for logs. The content is given by length only,
+        /// so a long article body does not flood the trace output.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("News[id=").Append(this.id);
+            sb.Append(", title=").Append(Quote(this.title));
+            sb.Append(", content length=").Append(this.content == null ? "null" : this.content.Length.ToString());
+            sb.Append(", reader=").Append(this.reader);
+            sb.Append(", time=").Append(Quote(this.time));
+            sb.Append(", author=").Append(Quote(this.author));
+            sb.Append(", key=").Append(Quote(this.key));
+            sb.Append(", description=").Append(Quote(this.description));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private void CheckId(int value)
+        {
+            if (value < 0)
+            {
+                TraceWarning("n_id", "negative id " + value + " stored as given");
+            }
+        }
+
+        private void CheckTitle(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                TraceWarning("n_title", "empty or null title stored as given");
+            }
+        }
+
+        private void CheckTime(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value))
+            {
+                TraceWarning("n_time", "empty or null publish time stored as given");
+            }
+            else if (!DateTime.TryParse(value, out parsed))
+            {
+                TraceWarning("n_time", "publish time \"" + value + "\" does not read as a date; stored as given");
+            }
+        }
+
+        private void CheckReader(int value)
+        {
+            if (value < 0)
+            {
+                TraceWarning("n_reader", "negative reader count " + value + " stored as given");
+            }
+        }
+
+        private void TraceWarning(string property, string message)
+        {
+            Trace.TraceWarning("News {0}: {1}: {2}", this.id, property, message);
+        }
+
         #endregion
     }
 }
